Reading JSON only works when every array item is an object. A document such as {"tags": ["a", "b"]} is valid JSON, yet reading it stops with an InvalidOperationException before any coder sees the data; numbers, booleans, nulls and arrays inside an array fail the same way. We want arrays to accept items of any JSON kind, mixed or nested, with each item read just as it would be as a property value. Arrays of objects must read as they do now, and a document whose root is not an object must still be refused.

The problem sits in the Array case of the switch inside Convert. Each item of the array is handed back to Convert, and the first thing Convert does with its argument is call EnumerateObject. That call is only legal on an element whose kind is Object, so any other item throws InvalidOperationException. The knowledge of how to turn a string, number, boolean or null into a variant does exist, but it lives in a lambda that runs once per property, so an array item can never reach it.

With {"tags": ["a", "b"]}, the root is enumerated, the tags property has kind Array, and its first item "a" goes to Convert, which throws. After the change the same item goes through the kind switch, matches String and becomes a JsonVariantString holding "a". The second becomes one holding "b", and tags ends up as a JsonVariantArray of those two, in document order.

A mixed case shows the recursion: {"rows": [[1, 2], null, {"h": 3}]}. Today it fails on the first item, the inner array. With the new lines, the inner array takes the Array case again and yields two JsonVariantNumber values, the null yields JsonVariant.Null, and the last item goes through the object conversion and yields a JsonVariantObject with the single property h. That last item is exactly what an array of objects already produces today.

The direct remedy is to pull the kind switch out of the lambda into a method of its own, ConvertValue, that takes a JsonElement. Property values and array items then both go through it, so there is one mapping from JSON kind to variant and the two places cannot drift apart. Adding a second, smaller switch just for array items would also fix the symptom, but it would repeat the same cases and would need its own answer for arrays nested in arrays.

I also consider letting the existing method accept any kind and leaving everything else alone. That would be shorter, but Read starts from the same method, so a document whose root is a bare string or an array would suddenly pass conversion and land in a coder that probably expects an object. Refusing such a root early is useful, so the object step stays separate and Read keeps calling it directly. I rename it ConvertObject so that the two names say which one is strict. It has no access modifier in a static class, which makes it private, so no other file can depend on the old name.

Results for property values have to stay identical. The cases keep their order and their variants, numbers still go through GetSingle, and the default case still throws ArgumentException with the same message text. The comment about single precision moves along with the number case and now applies to array items as well: 16777217 inside an array reads as 16777216, the same as it does for a property. Making items more precise than properties would be a surprise, and it is a separate question anyway.

Empty arrays give an empty JsonVariantArray before and after, since there is no item to convert. Items are still materialised with ToArray, so the conversion stays eager and any failure surfaces inside Read rather than later during decoding. Deeply nested arrays do recurse now, but a JsonDocument parsed with default options limits nesting to 64 levels, so I see no need for a guard of my own.

What a caller notices is that an array with non-object items no longer fails during conversion. It reaches the coder, and the coder decides. An existing coder for strings can probably be used for the items straight away. A coder that expects objects will meet a string or null variant where it used to be shielded by the exception, and it probably fails with an error of its own; that still has to be checked where array coders are defined. Documents that read successfully today take the same route as before, so for them nothing moves.

Several comments need to follow. The overview at the top names the recursive Convert, and the remark on JsonVariantObject about equality names it again as the builder of the ReadOnlyCollection. The summary on the object step describes the value mapping, which now belongs to ConvertValue. I also give Read a short summary stating that the root must be an object while array items may be anything, because that is the distinction someone calling it needs to know.

A test should pin down an array of strings, one holding numbers, both booleans and null, an array within an array, and one mixing objects with scalars, checking kind, value and order each time. It should also keep an array of objects as a regression case, and confirm that a root of "a" or [1] still throws InvalidOperationException from Read. An empty array is worth one more line, as it is the one case where the old lines never reached the failing call.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed JSON object into a tree of IJsonVariant values and writes such a tree back out as
- * JSON text. Read passes a JsonElement through the recursive Convert and hands the resulting
- * JsonVariantObject to a JsonCoder for decoding. The two Write methods walk a variant tree depth
+ * JSON text. Read passes a JsonElement through ConvertObject, which recurses through ConvertValue
+ * for property values and array items of any kind, and hands the resulting JsonVariantObject to a
+ * JsonCoder for decoding. The two Write methods walk a variant tree depth
  * first and emit it through a Utf8JsonWriter. JsonVariant exposes shared values for the keyword
  * variants, and the structs give string and object variants value-style equality and printing.
  */
@@ -17,34 +18,18 @@
 	static class JsonVariantExtensions
 	{
 		/// <summary>
-		/// Maps every property of an object element to a JsonProperty, choosing the variant by the
-		/// value's kind; nested objects recurse, and each array item is passed back through
-		/// Convert. The root must be a JSON object, because EnumerateObject throws
-		/// InvalidOperationException for any other kind.
-		/// </summary>
-		static IJsonVariant Convert(JsonElement jsonDocElt)
+		/// Maps every property of an object element to a JsonProperty, in document order; the
+		/// values go through ConvertValue. The element must be a JSON object, because
+		/// EnumerateObject throws InvalidOperationException for any other kind.
+		/// </summary>
+		static IJsonVariant ConvertObject(JsonElement jsonDocElt)
 		{
 			var properties = jsonDocElt.EnumerateObject().Select(x =>
 			{
 
 				var name = x.Name;
 
-				IJsonVariant value;
-
-				switch (x.Value.ValueKind)
-				{
-					case JsonValueKind.String: value = new JsonVariantString(x.Value.GetString()); break;
-					// Numbers are read as single precision, so 16777217 comes back as 16777216,
-					// and larger values lose digits.
-					case JsonValueKind.Number: value = new JsonVariantNumber(x.Value.GetSingle()); break;
-					case JsonValueKind.Object: value = Convert(x.Value); break;
-					case JsonValueKind.False: value = JsonVariant.False; break;
-					case JsonValueKind.True: value = JsonVariant.True; break;
-					case JsonValueKind.Undefined: value = JsonVariant.Undefined; break;
-					case JsonValueKind.Null: value = JsonVariant.Null; break;
-					case JsonValueKind.Array: value = new JsonVariantArray(x.Value.EnumerateArray().Select(Convert).ToArray()); break;
-					default: throw new ArgumentException($"Unknown json value kind: " + x.Value.ValueKind);
-				}
+				var value = ConvertValue(x.Value);
 
 				return new JsonProperty(name, value);
 			}).ToList().AsReadOnly();
@@ -52,9 +37,36 @@
 			return new JsonVariantObject(properties);
 		}
 
+		/// <summary>
+		/// Converts an element of any kind, choosing the variant by the element's kind. Property
+		/// values and array items both come through here, so an array may hold strings, numbers,
+		/// keywords, objects and further arrays in any mix.
+		/// </summary>
+		static IJsonVariant ConvertValue(JsonElement jsonElt)
+		{
+			switch (jsonElt.ValueKind)
+			{
+				case JsonValueKind.String: return new JsonVariantString(jsonElt.GetString());
+				// Numbers are read as single precision, so 16777217 comes back as 16777216,
+				// and larger values lose digits.
+				case JsonValueKind.Number: return new JsonVariantNumber(jsonElt.GetSingle());
+				case JsonValueKind.Object: return ConvertObject(jsonElt);
+				case JsonValueKind.False: return JsonVariant.False;
+				case JsonValueKind.True: return JsonVariant.True;
+				case JsonValueKind.Undefined: return JsonVariant.Undefined;
+				case JsonValueKind.Null: return JsonVariant.Null;
+				case JsonValueKind.Array: return new JsonVariantArray(jsonElt.EnumerateArray().Select(ConvertValue).ToArray());
+				default: throw new ArgumentException($"Unknown json value kind: " + jsonElt.ValueKind);
+			}
+		}
+
+		/// <summary>
+		/// Decodes a JSON document with the given coder. The root must be a JSON object, otherwise
+		/// InvalidOperationException is thrown; arrays inside it may hold items of any kind.
+		/// </summary>
 		public static T Read<T>(this JsonElement jsonDocElt, JsonCoder<T> coder)
 		{
-			var variant = Convert(jsonDocElt);
+			var variant = ConvertObject(jsonDocElt);
 			return coder.Decode(variant);
 		}
 
@@ -209,7 +221,7 @@
 
 	/// <summary>
 	/// An object variant over an ordered property list. Equality and hashing use the list's own
-	/// Equals and GetHashCode, so for the ReadOnlyCollection that Convert builds, two objects are
+	/// Equals and GetHashCode, so for the ReadOnlyCollection that ConvertObject builds, two objects are
 	/// equal only when they share one list instance. ToString prints the list's type name, not its
 	/// properties.
 	/// </summary>
